The Material form accepts any number as a material property. A negative density, a zero thermal conductivity, a negative roughness, or even "NaN" or "Infinity" passes the checks and is saved to the library, where the heat-transfer calculation later reads it. Names are stored exactly as typed, so a stray leading space creates a second "Steel". When a check fails, the user has to find the offending box themselves.

Only physically meaningful values should be saved, and text should be stored trimmed. After any validation message, the user should land on the field or list at fault.

FieldsValid is the gate that Add and Edit both pass through. It runs a single else-if chain. MT-02 to MT-05 reject blank fields, and MT-06 to MT-08 reject text that Double.TryParse cannot read. Only the success or failure of the parse is used. The parsed value goes into a throwaway dbl and is never looked at. So "-7850" for density, "0" for thermal conductivity and "-0.05" for roughness all pass and reach the INSERT or UPDATE unchanged. The class summary says the calculation reads density in kg/m³, conductivity in W/m·K and roughness in mm, and none of those can be negative. A zero conductivity would probably lead to a division by zero somewhere in the fin or wall resistance.

There is a quieter hole in the same check. Double.TryParse reads the culture's NaN and infinity symbols as valid numbers. Typing "NaN" for the roughness passes MT-08 today and is stored. The parse already runs, so the gap is that nothing checks the number it produces.

The second weakness is whitespace. String.IsNullOrWhiteSpace stops a name made only of spaces, but " Copper" with a leading space passes. It is inserted as-is and then becomes its own entry in the list. The MT-09 duplicate check compares the text exactly as typed, so it does not treat " Copper" and "Copper" as the same name. The numeric boxes have the same issue in a milder form. TryParse tolerates surrounding spaces, so " 7850 " validates and the padded text is what gets stored.

The third weakness is how failures are reported. Every message is a bare MessageBox.Show, and afterwards the focus stays on the button that was clicked. The form has four text boxes and a combo box. The error text names the field, but the user still has to click into it and clear the bad value. This applies to MT-01, MT-10 and MT-11 as well, which all concern the combo box selection.

I want one consistent validation path. First the fields are trimmed in place. Then they are checked for presence, then for being numbers, then for physical range. Every failure shows its coded message and then puts the focus on the control at fault. Since this touches every branch of FieldsValid, I am restructuring it rather than bolting more else-ifs onto the chain.

FieldsValid becomes a sequence of guard clauses, each returning the result of a small Reject helper. Reject takes the control, the message and the code. It shows the message with the caption "Error Code: " plus the code, which produces exactly the captions used today. It then focuses the control and, if the control is a TextBoxBase, selects its text. It always returns false, so each check reads as one return statement. I type the parameter as Control rather than TextBox so the same helper works for cmbMaterial. I use TextBoxBase only for the select-all step, which also covers a masked box if any of the fields is one. The designer file probably declares plain TextBoxes, but this way does not depend on it. The focus is set after MessageBox.Show returns, because the modal box would take it back otherwise.

The order of the checks matters because it decides which code the user sees first. I keep it fixed. All blank checks run first (MT-02 to MT-05). Then all parse checks (MT-06 to MT-08). Only then do the range checks run, under new codes MT-12, MT-13 and MT-14, for density, conductivity and roughness. So a form with density "-1" and roughness "abc" still reports MT-08 first, as it would today, and MT-12 only once every field parses. Existing codes keep their meaning and message text. MT-09 to MT-11 are already taken, so the new codes continue from 12.

Density and thermal conductivity must be strictly greater than zero. Roughness may be zero, because a hydraulically smooth tube is a legitimate entry and the summary's units give no lower bound beyond that. I reject non-finite values with a small IsFinite helper written as not NaN and not infinity. Double.IsFinite is not available on the .NET Framework this SQL Server Compact project probably targets. With that helper, "NaN" for roughness now gives MT-14, and "Infinity" for density gives MT-12. I considered leaning on the fact that comparisons with NaN are false, but that would let infinity through the greater-than-zero test. The explicit finiteness check is clearer.

Trimming happens in a separate NormalizeFields method. Add and Edit call it just before FieldsValid, after their selection check, so validation keeps no side effects of its own. It rewrites all four boxes with their trimmed text. As a result, what FieldsValid checks, what the duplicate query compares, what the INSERT or UPDATE stores, and what RenameInTubesAndFins writes into Tube and Fin are all the same string.

The values still go to the database as text through AddWithValue, exactly as now. I am deliberately not switching the parameters to parsed doubles. The column types and the way the calculation reads them are not something this form should change. Trimming only removes padding and leaves the number's own formatting alone.

Some edge cases need thought. A name of only spaces trims to "", which IsNullOrWhiteSpace still catches as MT-02. In Edit, the duplicate query and the WHERE clause of the UPDATE use cmbMaterial.Text, the name the row is stored under now. That name is not trimmed, so a row saved earlier with a leading space is still found and is renamed to its trimmed form. The rename is then carried into Tube and Fin through the existing call. The MT-09 branches in Add and Edit go through Reject with txtMaterial, so the user lands on the clashing name. MT-01, MT-10 and MT-11 go through Reject with cmbMaterial. Their texts and captions are unchanged, and so is the number of message boxes on every path. This matters because the library tests drive the form by answering its dialogs in order, with a Yes at the delete confirmation. Focus calls on a form that is not shown are harmless there.

Two examples show the difference. With name "Steel", density "-7850", conductivity "45" and roughness "0.045", Add today passes FieldsValid and stores density "-7850". After the change, NormalizeFields leaves the values as they are, all three parse, and MT-12 "Please enter a Density greater than zero." is shown with the focus and selection in the density box. Nothing is inserted. With name " Copper", density "8940", conductivity "401" and roughness "NaN", Add today inserts " Copper" with roughness "NaN". After the change, the name becomes "Copper", the roughness parses to NaN and fails the finiteness test, and MT-14 is shown on the roughness box.

A test should pin down four things. Negative and zero values give MT-12 and MT-13, while a roughness of zero is accepted. "NaN" and "Infinity" are refused. A parse failure in a later field still wins over a range failure in an earlier one. A padded name is stored and listed trimmed, and adding "Copper" after " Copper" is refused with MT-09. The comments on the class, on FieldsValid, on Add and Edit, and the note about @Material in Edit all need to mention the range rule and the trimming so they stay true.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The Material library. Tubes and fins name their material, and the calculation reads its
     /// density [kg/m³], thermal conductivity [W/m·K] and absolute roughness [mm] by that name, so a
-    /// rename is carried into Tube and Fin and a deleted material is cleared there.
+    /// rename is carried into Tube and Fin and a deleted material is cleared there. Density and
+    /// thermal conductivity must be finite and greater than zero, the roughness finite and zero or
+    /// more, and all fields are stored without surrounding spaces.
     /// </summary>
     public partial class frmMaterial : Form
     {
@@ -77,57 +79,107 @@
 
         /// <summary>
         /// The checks shared by Add and Edit, in a fixed order that stops at the first failure:
-        /// MT-02 to MT-05 for empty fields and MT-06 to MT-08 for non-numeric values.
+        /// MT-02 to MT-05 for empty fields, MT-06 to MT-08 for non-numeric values and MT-12 to
+        /// MT-14 for values outside their physical range. The field at fault is given the focus.
         /// </summary>
         private bool FieldsValid()
         {
-            double dbl;
             if (String.IsNullOrWhiteSpace(txtMaterial.Text))
             {
-                MessageBox.Show("Please enter a name for the Material.", "Error Code: MT-02", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (String.IsNullOrWhiteSpace(txtDensity.Text))
-            {
-                MessageBox.Show("Please enter a value for the Density.", "Error Code: MT-03", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (String.IsNullOrWhiteSpace(txtThermalConductivity.Text))
-            {
-                MessageBox.Show("Please enter a value for the Thermal Conductivity.", "Error Code: MT-04", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (String.IsNullOrWhiteSpace(txtAbsoluteRoughness.Text))
-            {
-                MessageBox.Show("Please enter a value for the Absolute Roughness.", "Error Code: MT-05", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (!Double.TryParse(txtDensity.Text, out dbl))
-            {
-                MessageBox.Show("Please enter a numerical value for the Density.", "Error Code: MT-06", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (!Double.TryParse(txtThermalConductivity.Text, out dbl))
-            {
-                MessageBox.Show("Please enter a numerical value for the Thermal Conductivity.", "Error Code: MT-07", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (!Double.TryParse(txtAbsoluteRoughness.Text, out dbl))
-            {
-                MessageBox.Show("Please enter a numerical value for the Absolute Roughness.", "Error Code: MT-08", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
-            {
-                return true;
+                return Reject(txtMaterial, "Please enter a name for the Material.", "MT-02");
+            }
+            if (String.IsNullOrWhiteSpace(txtDensity.Text))
+            {
+                return Reject(txtDensity, "Please enter a value for the Density.", "MT-03");
+            }
+            if (String.IsNullOrWhiteSpace(txtThermalConductivity.Text))
+            {
+                return Reject(txtThermalConductivity, "Please enter a value for the Thermal Conductivity.", "MT-04");
+            }
+            if (String.IsNullOrWhiteSpace(txtAbsoluteRoughness.Text))
+            {
+                return Reject(txtAbsoluteRoughness, "Please enter a value for the Absolute Roughness.", "MT-05");
+            }
+
+            double density;
+            double thermalConductivity;
+            double absoluteRoughness;
+            if (!Double.TryParse(txtDensity.Text, out density))
+            {
+                return Reject(txtDensity, "Please enter a numerical value for the Density.", "MT-06");
+            }
+            if (!Double.TryParse(txtThermalConductivity.Text, out thermalConductivity))
+            {
+                return Reject(txtThermalConductivity, "Please enter a numerical value for the Thermal Conductivity.", "MT-07");
+            }
+            if (!Double.TryParse(txtAbsoluteRoughness.Text, out absoluteRoughness))
+            {
+                return Reject(txtAbsoluteRoughness, "Please enter a numerical value for the Absolute Roughness.", "MT-08");
+            }
+
+            // TryParse accepts NaN and the infinities, so the range checks also require a finite
+            // value. A roughness of zero is a hydraulically smooth tube and is allowed.
+            if (!IsFinite(density) || density <= 0)
+            {
+                return Reject(txtDensity, "Please enter a Density greater than zero.", "MT-12");
+            }
+            if (!IsFinite(thermalConductivity) || thermalConductivity <= 0)
+            {
+                return Reject(txtThermalConductivity, "Please enter a Thermal Conductivity greater than zero.", "MT-13");
+            }
+            if (!IsFinite(absoluteRoughness) || absoluteRoughness < 0)
+            {
+                return Reject(txtAbsoluteRoughness, "Please enter an Absolute Roughness of zero or more.", "MT-14");
+            }
+            return true;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Trims the four fields in place, so that the text that is checked, compared for duplicates,
+        /// stored and carried into Tube and Fin is the same; otherwise a name typed with a stray
+        /// space would be stored as a material of its own.
+        /// </summary>
+        private void NormalizeFields()
+        {
+            txtMaterial.Text = txtMaterial.Text.Trim();
+            txtDensity.Text = txtDensity.Text.Trim();
+            txtThermalConductivity.Text = txtThermalConductivity.Text.Trim();
+            txtAbsoluteRoughness.Text = txtAbsoluteRoughness.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows a validation message under its error code, then puts the focus back on the control
+        /// at fault with its text selected. Always returns false, so a check can return it directly.
+        /// </summary>
+        private static bool Reject(Control field, string message, string code)
+        {
+            MessageBox.Show(message, "Error Code: " + code, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            field.Focus();
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
             }
             return false;
         }
 
         /// <summary>
-        /// Adds a new material: nothing may be selected (MT-01), the fields must pass, and the name
-        /// must not be in the library yet (MT-09).
+        /// Adds a new material: nothing may be selected (MT-01), the trimmed fields must pass, and
+        /// the name must not be in the library yet (MT-09).
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (cmbMaterial.SelectedIndex != -1)
             {
-                MessageBox.Show("Please ensure a Material is not already selected whilst adding a new Material to the Library.", "Error Code: MT-01", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+                Reject(cmbMaterial, "Please ensure a Material is not already selected whilst adding a new Material to the Library.", "MT-01");
+                return;
+            }
+            NormalizeFields();
             if (!FieldsValid())
             {
                 return;
@@ -155,22 +207,24 @@
             }
             else
             {
-                MessageBox.Show("Material name already exists in Library.", "Error Code: MT-09", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Reject(txtMaterial, "Material name already exists in Library.", "MT-09");
             }
             con.Close();
         }
 
         /// <summary>
         /// Saves changes to the selected material (MT-10 when none is, MT-09 when the new name is
-        /// another material's) and carries a rename into the tubes and fins that use it.
+        /// another material's) after trimming and checking the fields, and carries a rename into the
+        /// tubes and fins that use it.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (cmbMaterial.SelectedIndex == -1)
             {
-                MessageBox.Show("Please select a Material to edit.", "Error Code: MT-10", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+                Reject(cmbMaterial, "Please select a Material to edit.", "MT-10");
+                return;
+            }
+            NormalizeFields();
             if (!FieldsValid())
             {
                 return;
@@ -185,12 +239,12 @@
             command.Parameters.AddWithValue("@UpdatedMaterial", cmbMaterial.Text);
             if (Convert.ToInt32(command.ExecuteScalar()) != 0)
             {
-                MessageBox.Show("Material name already exists in Library.", "Error Code: MT-09", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Reject(txtMaterial, "Material name already exists in Library.", "MT-09");
                 con.Close();
                 return;
             }
             // @UpdatedMaterial is the name the row is stored under now, read before the list is
-            // cleared; @Material is the name typed in the box.
+            // cleared; @Material is the name typed in the box, trimmed by NormalizeFields.
             SqlCeCommand command1 = new SqlCeCommand("UPDATE [Material] SET Material = @Material, Density = @Density, ThermalConductivity = @ThermalConductivity, AbsoluteRoughness = @AbsoluteRoughness WHERE Material = @UpdatedMaterial", con);
             command1.Parameters.AddWithValue("@UpdatedMaterial", cmbMaterial.Text);
             command1.Parameters.AddWithValue("@Material", txtMaterial.Text);
@@ -226,13 +280,13 @@
 
         /// <summary>
         /// Deletes the selected material after a Yes/No confirmation. MT-11 is shown when nothing
-        /// is selected.
+        /// is selected, and the focus is put on the Material list.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (cmbMaterial.SelectedIndex == -1)
             {
-                MessageBox.Show("Please select a Material to delete.", "Error Code: MT-11", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Reject(cmbMaterial, "Please select a Material to delete.", "MT-11");
                 return;
             }
             DialogResult dialogResult = MessageBox.Show("Are you sure you want to delete the Material from the Library?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
